Deleting a single return box document clears its label rows as well as its reference, detail and clothing rows. Deleting several documents at once does not: the boxes and their child rows go, but their label rows stay in the label database, pointing at documents that no longer exist.

Batch deletion should leave nothing more behind than single deletion does. When a list of return box documents is removed, the label rows of every document in the list should go too, and labels of documents outside the list must stay. Callers should not need to change how they call it.

There are two ways to remove a return box document here, and they do not clean up the same things. The single path, `del`, clears the child tables by `code` and then calls `DelLabel`, which deletes from `tm_formlist` in the label database where `code` equals the header id. The batch path, `batchdel`, deletes from the child tables using a list of ids and stops after `u_tmboxcloth`. Nothing in it touches `tm_formlist`, so every document deleted in a batch leaves its label rows behind.

Those rows are orphans in a plain sense. Their `code` holds the id of a header that is gone, and since `DelLabel` is keyed on that id, nobody is likely to ask for them to be deleted later. The business layer looks up header ids through `getbatchId` and hands a list to `batchdel`; as far as I know it makes no separate label call on that route. The gap therefore belongs in this class, where the single path already treats labels as part of deleting the document.

The tempting fix is to call `DelLabel` from the end of `batchdel`, but that does not work. `DelLabel` compares with plain equality, while the batch argument is several ids joined by quote-comma-quote. For the list A','B it would look for one label row whose `code` is the whole text A','B, match nothing, and raise no error. Splitting the list in C# and calling `DelLabel` per id would work, but it would add a second interpretation of the list format next to the one the SQL already uses, and one round trip per document.

I prefer a batch counterpart, `BatchDelLabel`, that keeps the two habits already present here. It uses `SqlBuilderEntity`, because the statement needs the `@@dblabel` prefix just as `DelLabel` does, and it matches with the same wrapped `CHARINDEX` expression that `batchdel` uses on its child tables. `DelLabel` keeps its equality test, which is right for a single id. `batchdel` calls the new method last, which is the order `del` follows.

Take the list A','B, with label rows whose codes are A, B and AB. Today `batchdel` removes the child rows of A and B, and all three label rows survive. With the new statement the list is wrapped to ','A','B',' and each row's code is wrapped the same way. The texts ','A',' and ','B',' are both found, so those label rows go. The text ','AB',' is not found, so that row stays. A list holding just A wraps to ','A',' and removes the label rows of A, which is what the single path does for that id.

The odd inputs behave sensibly. A label row with a NULL `code` gives a NULL comparison and is kept, assuming the usual NULL concatenation setting, and a list in which no id has labels simply deletes nothing. Wrapping the column means the server probably cannot seek on an index over `code`, so this statement may scan `tm_formlist`. That is the same price the child table deletes already pay, and batch deletion is probably rare enough for it to be acceptable, though the size of the label table is worth checking.

A caller can notice one thing besides the missing orphans: batch deletion now depends on the label database being reachable, as single deletion already does. If the label statement fails, the exception comes out of `batchdel` after the other deletes have run. Whether those are rolled back depends on the transaction the caller holds, which still has to be checked. The signature and the list format stay as they are. Label rows orphaned by earlier batch deletions are not swept up, since their ids are no longer in any list; that would be a separate data clean-up.

A test should create three documents with label rows, one of them with an id that contains another's id, pass two of the ids to `batchdel` in the joined form, and check that only the third document's labels remain. A second case with a single id should leave the same state as `del` does for that id. I am also noting the pairing in the comments on both delete paths, so that a later change to one prompts a look at the other.

@@ -39,7 +39,8 @@
             db.Delete("u_tmboxsub", new { code = id });
             db.Delete("u_tmboxcloth", new { code = id });
             // Label rows go last, through a separate helper, so the label table is cleared with
-            // the same id as the child tables.
+            // the same id as the child tables. batchdel does the same for a list of ids through
+            // BatchDelLabel, so both ways of deleting must clear the same tables.
             this.DelLabel(db, id);
 		}
 
@@ -52,6 +53,25 @@
         delete from @@dblabel.dbo.tm_formlist where code = @code
        ");
             // Every tm_formlist row whose code equals the return document id is removed.
+            sql.Execute(new { code = id });
+        }
+
+        /// <summary>
+        /// 批量删除标签信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        public void BatchDelLabel(DbFactory db, string id) {
+            // The id argument has the same list form as in batchdel: header ids joined by
+            // quote-comma-quote. DelLabel cannot be used for it, because its equality test would
+            // compare code with the whole list and match nothing.
+            SqlBuilderEntity sql = new SqlBuilderEntity(db);
+            // Both sides are wrapped before CHARINDEX runs, so a code never matches by being part
+            // of a longer id.
+            sql.Sql.AppendLine(@"
+        delete from @@dblabel.dbo.tm_formlist
+        where CHARINDEX(''',''' + code + ''',''', ''',''' + @code + ''',''') > 0
+       ");
             sql.Execute(new { code = id });
         }
 
@@ -70,7 +90,11 @@
             return data;
         }
 
-        //批量删除退貨
+        /// <summary>
+        /// 批量删除退貨(包括标签信息)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
         public void batchdel(DbFactory db, string id) {
             // This uses the same wrapped CHARINDEX match as getbatchId, so @id must be header ids
             // joined by quote-comma-quote.
@@ -80,6 +104,9 @@
             db.Execute("delete from u_tmboxref where CHARINDEX(''',''' + code + ''',''', ''',''' + @id + ''',''') > 0", new { id });
             db.Execute("delete from u_tmboxsub where CHARINDEX(''',''' + code + ''',''', ''',''' + @id + ''',''') > 0", new { id });
             db.Execute("delete from u_tmboxcloth where CHARINDEX(''',''' + code + ''',''', ''',''' + @id + ''',''') > 0", new { id });
+            // Label rows go last, as in del. They are in the label database and also hold the
+            // header id in code, so the same list is passed on unchanged.
+            this.BatchDelLabel(db, id);
         }
 
         /// <summary>
